The project list filtered by employee, used for the DORVELIA_GROUP customer, narrows projects by the employee's home centre. When the home centre comes back empty or blank instead of null, that narrowing fails. An empty value lets every project with any adm_stred through, and spaces produce a prefix that matches nothing useful. A blank home centre should behave like a missing one, and padding around a real one should be ignored.

When os_cislo is non-zero and the current customer is DORVELIA_GROUP, Select asks KmenStr for the employee's home centre. If the value is not null, it cuts it to two characters and adds "adm_stred LIKE 'xx%' or adm_stred='xx'" to the adm_stred filter. The only guard is the null check. The comment beside it states the intent: with no home centre, only projects with a null adm_stred should pass. KmenStr returns a string, though, and an empty string passes the null check. It is never cut because its length is 0, and it becomes the pattern '%'. That matches every non-null adm_stred, so an employee with an empty home centre sees every project, including ones administered by other centres. Whitespace has a similar problem. A value made only of spaces, or a code with surrounding padding as a fixed-width column would give it, is cut while the spaces are still there. For " " the prefix is two spaces, and the filter then only admits a null adm_stred or adm_stred values that start with two spaces.

I want one normalisation step between KmenStr and the SQL building. It trims the value with SafeTrim, the same extension this class already uses for cislo. It treats null or empty as "no home centre" by returning null, and only then cuts the rest to two characters. I am putting this in a small private static helper next to Select, not expanding the inline conditions. That keeps the string-building block readable, and the rule can be checked on its own. Escaping LIKE wildcards or changing the equality branch is a different concern, and I am leaving it alone.

Here is the before and after. KmenStr returning "" currently yields "(adm_stred is NULL or (adm_stred LIKE '%' or adm_stred=''))". That lets through every project whose adm_stred is null or non-null. With the helper, the value becomes null, the inner branch is skipped, and the filter is just "(adm_stred is NULL)". KmenStr returning "12345" gives "12" before and after, so the normal case stays the same. A padded value such as " 12345" currently gives the prefix " 1". It will give "12".

Some things do not change. The surrounding parentheses, the faze condition, the company restriction via id_podniku and the ORDER BY stay exactly as they are. Only the contents of kmenovyStred differ. The Select(datum) overload passes 0 and never reaches this code. Nothing about the returned table's columns or the blank first row changes. The example comment in the block needs its last sentence extended so it no longer claims that only null falls back to the null-adm_stred rule.

A test should cover the helper's mapping. Null, "" and "   " should all give null. "12345" should give "12", " 12345 " should give "12", and "1" should stay "1". A second test, with the customer set to DORVELIA_GROUP and an employee whose home centre is blank, should check that Select returns only projects with a null adm_stred, plus the leading empty row.

@@ -54,14 +54,13 @@
                 if (Zakaznik.IsCurrent("DORVELIA_GROUP"))
                 {
                     sqlSelect += " and (adm_stred is NULL";
-                    string kmenovyStred = AlriDor.Funkce.Pracovnik.KmenStr(os_cislo);
+                    string kmenovyStred = TypStrediska(AlriDor.Funkce.Pracovnik.KmenStr(os_cislo));
                     if (kmenovyStred != null)
                     {
                         // do SqlSelect pridam i typ strediska
-                        if (kmenovyStred.Length > 2) kmenovyStred = kmenovyStred.Substring(0, 2);
                         // Example: home centre "12345" is cut to "12", so adm_stred starting with
                         // "12" or equal to "12" passes, along with a null adm_stred. When KmenStr
-                        // returns null, only a null adm_stred passes.
+                        // returns null, an empty string or only spaces, only a null adm_stred passes.
                         sqlSelect += " or (adm_stred LIKE " + SqlPrikaz.ValueToString(kmenovyStred + "%") + " or adm_stred=" + SqlPrikaz.ValueToString(kmenovyStred) + ")";
                     }
                     // The closing parenthesis pairs with "(adm_stred is NULL" opened above.
@@ -94,6 +93,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Vrátí typ střediska (první dva znaky kmenového střediska) nebo null, pokud středisko není vyplněno
+        /// </summary>
+        private static string TypStrediska(string kmenovyStred)
+        {
+            // Padding is dropped before cutting, and an empty or blank home centre counts as
+            // missing; otherwise it would become the pattern '%' and match every non-null adm_stred.
+            string typ = kmenovyStred.SafeTrim();
+            if (string.IsNullOrEmpty(typ)) return null;
+            if (typ.Length > 2) typ = typ.Substring(0, 2);
+            return typ;
+        }
+
         public static string Nazev(int id)
         {
             string sqlSelect = SqlPrikaz.AddInParametr("SELECT nazev FROM cis_projekty where id = @id", "id", DbType.Int32, id);
